In the debit note size grid, a row without a line discount percentage ignores the form discount in txtDiscp, while a row with a percentage gets it. Clearing a percentage also leaves the old discount amount on the row. Both discounts should be handled the same way on every row, and the displayed amount should always match the percentage, so that totals can be trusted.

When a size row is recomputed, the code derives itemPerc from Total and the line percentage itemPer, stores the tax, and then splits on whether itemPer is 0. Only the non-zero branch subtracts the form discount discp and writes ColumnDiscAmt3. The zero branch sets the total to Total + tax - itemPerc, where itemPerc is already 0, and does nothing else. So discp has no effect on a row without a line percentage, and any amount left over from an earlier percentage stays in ColumnDiscAmt3.

Take a purchase rate of 100, a quantity of 10 and txtDiscp at 5. With a line percentage of 10, the amount is 100 and the total is 900 - 45 + tax, which is 855 + tax. If the user then sets the percentage to 0, the present lines give 1000 + tax and still show 100 as the discount amount. Removing the line discount therefore also removes the form discount, and the row displays a discount that its total does not contain. With the change, the same row gives 950 + tax and an amount of 0, while the row at 10 percent still gives 855 + tax.

The split is not needed at all. With itemPer at 0, itemPerc is 0, so Total - itemPerc is simply Total, and the formula of the non-zero branch already covers this case. I could patch the zero branch by adding the form discount and a reset of the amount, but that would keep two copies of one formula that have already drifted apart. A single calculation that always writes both cells is shorter and cannot diverge again. It also makes the earlier read of ColumnDiscAmt3 pointless: that value is overwritten before anything uses it, and the read only suggests that the amount is an input. I drop the read and adjust the comment that mentions it.

Some effects are visible to the user. An amount typed directly into ColumnDiscAmt3 on a row without a percentage is replaced by 0 when the row is recomputed; today it stays on display although the total ignores it. An amount cell that was empty now shows zero. Text that cannot be converted to a number no longer fails at that read, because the cell is simply overwritten. The arguments to taxcal stay as they are, since itemPerc was already recomputed from the percentage before the call. What still has to be checked is whether the form takes txtDiscp off a grand total elsewhere; if it does, rows with a line percentage already have the discount taken twice today, and the other rows would join them.

A test should pin down the four combinations of line percentage 0 or 10 with form discount 0 or 5, checking both the total and the amount. With both at 0, the total must remain 1000 + tax. The most valuable case is the sequence from 10 back to 0 on one row, because only that sequence exposes the stale amount.

@@ -384,10 +384,6 @@
                         itemPer = Convert.ToDecimal(DGV_SizeD.Rows[e.RowIndex].Cells["ColumnDiscp3"].Value);
                     }
 
-                    if (DGV_SizeD.Rows[e.RowIndex].Cells["ColumnDiscAmt3"].Value != null)
-                    {
-                        itemPerc = Convert.ToDecimal(DGV_SizeD.Rows[e.RowIndex].Cells["ColumnDiscAmt3"].Value);
-                    }
                     intTax = Convert.ToInt32(DGV_SizeD.Rows[e.RowIndex].Cells["ColumnTaxid3"].Value.ToString());
 
                     decimal Total = 0;
@@ -395,9 +391,8 @@
                     // rate of 100 and a quantity of 10 give 1000.
                     Total = itemPrate * qty;
 
-                    // The discount amount is recomputed from the percentage, which replaces the
-                    // value read from ColumnDiscAmt3. Continuing the example, 10 percent of 1000
-                    // gives 100.
+                    // The discount amount always comes from the percentage, whatever ColumnDiscAmt3
+                    // held before. Continuing the example, 10 percent of 1000 gives 100.
                     itemPerc = Total * (itemPer / 100);
 
                     // taxcal is called with pur = 1 and Fqty = 0. Its result is stored as text in
@@ -405,24 +400,18 @@
                     decimal tax = taxcal(itemSrate, itemMrp, itemPrate, itemStRate, itemtrRate, itemr1Rate, itemr2Rate, qty, totalqty, itemPerc, intTax, Fqty, pur, ctaxtype, saletype);
 
                     DGV_SizeD.Rows[e.RowIndex].Cells["ColumnTaxAmt3"].Value = tax.ToString();
-                    // The form-level discount in txtDiscp is applied only in the branch below,
-                    // where a line discount percentage is set.
+                    // The form-level discount in txtDiscp is applied to every row, with or without
+                    // a line discount percentage.
                     decimal discp = Convert.ToDecimal(txtDiscp.Value);
-                    // With no line percentage, itemPerc is 0, so the total is just Total + tax.
-                    if (itemPer == 0)
-                    {
-                        DGV_SizeD.Rows[e.RowIndex].Cells["ColumnTotal3"].Value = Total + tax - itemPerc;
-                    }
-                    else
-                    {
-                        // The line discount comes off first and the form discount second, and tax
-                        // is added after both. Continuing the example with txtDiscp = 5, dtl =
-                        // 900, and the total is 900 - 45 + tax = 855 + tax.
-                        decimal dtl = Total - Total * (itemPer / 100);
-                        DGV_SizeD.Rows[e.RowIndex].Cells["ColumnTotal3"].Value = dtl - dtl * ((discp) / 100) + tax;
-                        itemPerc = Total * (itemPer / 100);
-                        DGV_SizeD.Rows[e.RowIndex].Cells["ColumnDiscAmt3"].Value = itemPerc;
-                    }
+                    // The line discount comes off first and the form discount second, and tax is
+                    // added after both. Continuing the example with txtDiscp = 5, dtl = 900, and
+                    // the total is 900 - 45 + tax = 855 + tax. With no line percentage, dtl is
+                    // 1000 and the total is 950 + tax.
+                    decimal dtl = Total - itemPerc;
+                    DGV_SizeD.Rows[e.RowIndex].Cells["ColumnTotal3"].Value = dtl - dtl * (discp / 100) + tax;
+                    // The amount is written even when it is 0, so clearing the percentage also
+                    // clears the old amount.
+                    DGV_SizeD.Rows[e.RowIndex].Cells["ColumnDiscAmt3"].Value = itemPerc;
                 }
             }
         }
